The volume setters keep two different ideas of the same volume. They truncate the value to a whole percentage before saving it, but they hand the raw, unrounded value to the audio system. So what the player hears in this session is not what loads next launch. Values outside 0 to 1 are also saved unchanged, and they come back as volumes above full or below silence. Saving a volume should store the nearest whole percent, limited to 0–100, and the sound playing now should match exactly what was saved.

All four volume properties, master_volume, music_volume, ambience_volume and sfx_volume, share one shape. The getter reads the stored int and divides by 100f. The setter stores Mathf.FloorToInt(value * 100) and then calls the matching AudioHandler method with the original value. The comment on master_volume states this on purpose: "The passed value, not the floored one, goes to AudioHandler." The result is two sources of truth. The mixer runs at the exact float the slider sent, while PlayerPrefs holds a truncated percentage. AudioHandler probably seeds its volumes from these getters at startup, so on the next launch the player gets the truncated value instead of the one they set.

Take 0.756 as an example. Today the setting stores 75, the audio plays at 0.756, and the next launch reads back 0.75. Flooring always errs downward, so any fraction between percents falls to the lower one. That includes a product that lands a hair under a whole number because of float arithmetic. Rounding to the nearest percent makes the saved value the closest one to what the player picked.

Nothing bounds the range either. A setter call with 1.2 stores 120 and plays at 1.2. A call with -0.2 stores -20, and the getter returns -0.2 from then on. Nothing later in the chain corrects it, because loadOrGetDefault returns whatever PlayerPrefs holds. The settings screen probably passes values already within range, but the properties are public and static. A volume only makes sense between silence and full, so the property should enforce that and not trust each caller.

My fix is a single private static helper. It turns a 0–1 volume into the stored percentage with Mathf.Clamp(Mathf.RoundToInt(_volume * 100), 0, 100). Each setter then computes that percentage once, stores it through setSetting, and passes percent / 100f to AudioHandler. The live mixer value then equals what the getter will return, both now and after a restart. The helper sits just above master_volume so the four setters read alike. Rounding and clamping then live in one place and cannot drift apart between channels.

I also weighed keeping the raw value for the audio and only switching floor to round in storage. That still leaves two values that differ by up to half a percent, and the drift between sessions remains, just smaller. The other option is to store more precision, but the stored format is a whole percentage in an int PlayerPrefs key, and the defaults (75, 100) assume that scale, so changing it would reinterpret existing saves. Keeping the format and making the runtime obey it is the smaller and safer move.

With the new lines, 0.756 stores 76 and plays at 0.76, and a restart reads back 0.76. An input of 1.2 stores 100 and plays at 1.0. An input of -0.2 stores 0 and plays silent. One subtlety is that Mathf.RoundToInt sends exact halves to the even neighbour, so a value whose product is exactly 12.5 becomes 12. That is acceptable for a volume, and it still matches between storage and playback, which is the point. The comment on master_volume currently says 0.756 stores 75 and that the unfloored value goes to AudioHandler. Both statements become false, so I rewrite it to describe the rounding and the matching value.

What callers notice is limited to the value AudioHandler receives. It is now the rounded, clamped percentage over 100, not the raw float. Callers that assign volumes keep the same signatures and types. Getters are untouched, so a value already saved out of range from an earlier build would still read back as-is until the player next moves that slider. I leave read-side clamping alone because this task concerns what gets written.

A test should set each of the four volumes to 0.756 and check two things: the getter returns 0.76, and the AudioHandler call received 0.76. It should set 1.2 and -0.2 and check that the stored ints are 100 and 0. It should also confirm that a value like 0.5 still round-trips as exactly 0.5, so ordinary slider positions behave as before.

@@ -86,16 +86,25 @@
         set { GameHandler.instance.settings_handler.setSetting(Settings.ADVICE, value ? 0 : 1); }
     }
 
+    /// <summary>
+    /// Turns a volume between 0 and 1 into the whole percentage that is stored, rounded to the
+    /// nearest percent and kept within 0 to 100.
+    /// </summary>
+    private static int toVolumePercent(float _volume)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(_volume * 100), 0, 100);
+    }
+
     public static float master_volume
     {
-        // Volumes are stored as whole percentages: setting 0.756 stores 75, which reads back as
-        // 0.75.
+        // Volumes are stored as whole percentages: setting 0.756 stores 76, which reads back as
+        // 0.76. AudioHandler gets the stored value, so what plays now matches the next launch.
         get { return GameHandler.instance.settings_handler.getSetting(Settings.MASTER_VOLUME) / 100f; }
         set
         {
-            GameHandler.instance.settings_handler.setSetting(Settings.MASTER_VOLUME, Mathf.FloorToInt(value * 100));
-            // The passed value, not the floored one, goes to AudioHandler.
-            AudioHandler.instance.setMasterVolume(value, true);
+            int percent = toVolumePercent(value);
+            GameHandler.instance.settings_handler.setSetting(Settings.MASTER_VOLUME, percent);
+            AudioHandler.instance.setMasterVolume(percent / 100f, true);
         }
     }
 
@@ -104,8 +113,9 @@
         get { return GameHandler.instance.settings_handler.getSetting(Settings.MUSIC_VOLUME) / 100f; }
         set
         {
-            GameHandler.instance.settings_handler.setSetting(Settings.MUSIC_VOLUME, Mathf.FloorToInt(value * 100));
-            AudioHandler.instance.setMusicVolume(value, true);
+            int percent = toVolumePercent(value);
+            GameHandler.instance.settings_handler.setSetting(Settings.MUSIC_VOLUME, percent);
+            AudioHandler.instance.setMusicVolume(percent / 100f, true);
         }
     }
 
@@ -114,8 +124,9 @@
         get { return GameHandler.instance.settings_handler.getSetting(Settings.AMBIENCE_VOLUME) / 100f; }
         set
         {
-            GameHandler.instance.settings_handler.setSetting(Settings.AMBIENCE_VOLUME, Mathf.FloorToInt(value * 100));
-            AudioHandler.instance.setAmbienceVolume(value, true);
+            int percent = toVolumePercent(value);
+            GameHandler.instance.settings_handler.setSetting(Settings.AMBIENCE_VOLUME, percent);
+            AudioHandler.instance.setAmbienceVolume(percent / 100f, true);
         }
     }
 
@@ -124,8 +135,9 @@
         get { return GameHandler.instance.settings_handler.getSetting(Settings.SFX_VOLUME) / 100f; }
         set
         { 
-            GameHandler.instance.settings_handler.setSetting(Settings.SFX_VOLUME, Mathf.FloorToInt(value * 100));
-            AudioHandler.instance.setSfxVolume(value, true);
+            int percent = toVolumePercent(value);
+            GameHandler.instance.settings_handler.setSetting(Settings.SFX_VOLUME, percent);
+            AudioHandler.instance.setSfxVolume(percent / 100f, true);
         }
     }
 
